View columns often come back with no caption, or with the wrong one. The view parser only understands select entries written as owner.table.column. It loses the caption when a column is written through a table alias, as table.column, or bare. It can also pick the wrong entry when a column shares its name with a table. Some definitions make it throw instead: text with no FROM, a comment that mentions "from", or a column such as FromDate. Generated code should carry the same captions for views as for their base tables. A definition the parser cannot read should just give an empty caption.

Captions for view columns come from reading the view's own text. GetColumns calls GetViewColumnsCHName for every column of a view. That method fetches the text through GetProcSource and asks AnalyseSqlColumns for the source table and column. It then looks up the sysproperties value of that table column, recursing when the source is another view. AnalyseSqlColumns is the weak link, because it is only a handful of string cuts.

Today it removes "\r\n" entirely and cuts the text at the first "FROM" it finds with IndexOf, ignoring case. It then cuts from the first "SELECT" and splits what is left at every comma. It takes the first piece that contains viewColumn as a whole word, case-sensitively, and splits that piece at dots. It accepts the result only when there are exactly three parts, taking table from the middle part and column from the last part before any " AS ". The effect is that only SQL Server's owner.table.column style ever resolves. Any select list that writes g.Name with "FROM dbo.Goods g", or Goods.Name, or just Name, returns false and the caption is empty.

The whole-word match looks at the entire entry, not at the name the entry produces. Take "CREATE VIEW v AS SELECT dbo.Goods.Price, dbo.Orders.Goods FROM dbo.Goods INNER JOIN dbo.Orders ON ...". With viewColumn "Goods", the list becomes "SELECT dbo.Goods.Price" and " dbo.Orders.Goods ". The pattern \bGoods\b already matches the first piece, because a dot counts as a word boundary. The split gives "SELECT dbo", "Goods" and "Price", so the Goods column gets the caption of Goods.Price. The intended answer is table Orders, column Goods.

The keyword handling can also throw. A definition with no FROM gives IndexOf -1 and Substring throws ArgumentOutOfRangeException. Because there is no catch, the exception probably escapes through GetViewColumnsCHName and GetColumns. The same exception follows whenever the first "from" comes before SELECT, for example in a leading line comment. The reason is that line breaks are removed and comments are not, so the later IndexOf("SELECT") returns -1. A column named FromDate cuts the select list in the middle of a name. A comma inside ISNULL(dbo.t.a, 0) splits one entry into two. Removing "\r\n" outright also glues the words on either side of a line break together.

I want to keep the signature and the contract. GetViewColumnsCHName only relies on the bool and the two out strings, and the recursion on views stays as it is. So the work goes into rewriting AnalyseSqlColumns, plus a few private helpers. A real SQL parser is out of proportion for captions. Neither does the file call into any other library that could parse T-SQL. What I need is a small scanner that knows about parentheses, brackets and quoted strings, and that is enough for the shapes views are written in.

The new flow runs in this order. It drops block and line comments, then turns \r and \n into spaces. It finds SELECT as a whole word, then finds the FROM that sits outside any parentheses after it, using a character scan that skips bracketed names and quoted strings. It strips a leading DISTINCT or TOP n [PERCENT], which SQL Server 2000 tools write into views that have ORDER BY. It splits the list only at commas at depth zero. For each entry it works out the output name: the alias after AS, the name before "=", or a trailing word after a plain dotted name; otherwise the last part of the dotted name. It compares that name with viewColumn case-insensitively and without brackets. This is the part that fixes the wrong-entry problem, because the Price entry no longer answers to "Goods".

Once an entry matches, its expression must be a plain dotted name. If it is anything else, such as a CASE, a function call or a literal, the method returns false, since a computed column has no caption of its own. A name with three or more parts takes its table from the second-to-last part, which keeps the current owner.table.column behaviour. A two-part name is resolved through the FROM clause: an alias maps to its table, and an unknown qualifier is used as the table name itself. A bare column resolves only when the FROM clause names exactly one source. With two joined tables it would be a guess, so it returns false.

The FROM clause is cut at the first WHERE, GROUP, HAVING, ORDER or UNION outside parentheses. Without that cut, subqueries in WHERE and commas in ORDER BY would add fake sources. The sources themselves come from one regular expression: a dotted name after FROM, JOIN or a comma, optionally followed by AS and an alias. A short list of reserved words keeps INNER, ON, WITH and similar words from being read as aliases. The same list keeps SELECT, at the start of a derived table, from being read as a table. A comma inside an ON condition can add a stray entry. That can only happen when a JOIN is already present, so it never makes a multi-source clause look like a single source.

The second example shows the gain. "CREATE VIEW v AS SELECT g.Name AS GoodsName FROM dbo.Goods g" with viewColumn "GoodsName" currently leaves "SELECT g.Name AS GoodsName ", which splits into two parts and returns false. The caption is empty. With the new lines, the entry's output name is GoodsName and its expression is g.Name. The FROM clause maps g to Goods, so the result is table "Goods" and column "Name", and GetTableColCHName can find the caption. The old docstring example, dbo.t.b AS bb, still gives table "t" and column "b".

The failure cases change from exceptions to false. Missing SELECT, missing top-level FROM, a null text and an empty viewColumn all return false with both outs empty, and GetViewColumnsCHName then returns an empty caption. The caption of a view that parses today does not change for owner.table.column entries. The exception is the case where a column name also appears inside an earlier entry, and that is exactly the case that was wrong.

There are known limits. A bracketed name containing a dot splits wrongly, and a "--" inside a string literal is treated as a comment. Both are rare in view definitions, and both end in an empty caption or a lookup that finds nothing, not in a crash. Names go into a regex only as text being searched, never as a pattern, so the old Regex.Escape call disappears along with the whole-word search. I add the RegularExpressions using, because the helpers use Regex, Match and RegexOptions in several places.

Nothing outside the parsing changes. The public methods, the DBColumn shape, GetProcSource and the queries stay as they are. The header comment and the method's summary both describe the parsing, so I update them to say that aliases and unqualified columns are resolved through the FROM clause. The old summary walked through the three-part split, which would now be false.

A test through GetColumns on a view should pin these cases. An aliased column ("g.Name AS GoodsName" over an aliased table) should carry the same caption as the base column. A column whose name equals a table name must not take a neighbour's caption. An ISNULL(..., 0) entry should not shift the following entries. A TOP 100 PERCENT view should resolve its first column. A view whose text has a comment mentioning "from" should return its columns rather than throw.

@@ -5,13 +5,14 @@
  * the connection open until the caller closes the reader, because Database opens readers with
  * CommandBehavior.CloseConnection. View column captions are not read from the view's own rows:
  * GetViewColumnsCHName fetches the view text with sp_helptext, parses the select list with
- * AnalyseSqlColumns, and follows the source object through nested views down to a table's
- * sysproperties value.
+ * AnalyseSqlColumns, resolves table aliases and unqualified columns through the FROM clause,
+ * and follows the source object through nested views down to a table's sysproperties value.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace RALLANOR.CodePlus
 {
@@ -279,60 +280,285 @@
         }
 
         /// <summary>
-        /// Finds the select-list entry naming viewColumn and splits it into owner, table and
-        /// column. Example: text "CREATE VIEW v AS SELECT dbo.t.a, dbo.t.b AS bb FROM dbo.t" with
-        /// viewColumn "bb" is cut to "SELECT dbo.t.a, dbo.t.b AS bb " and split at commas. It
-        /// matches " dbo.t.b AS bb ", splits that into " dbo", "t" and "b AS bb ", and gives table
-        /// "t" and column "b".
+        /// Finds the select-list entry whose output name is viewColumn and resolves it to a source
+        /// table and column. Comments are dropped, the select list runs from the first SELECT to the
+        /// FROM outside parentheses, and it is split only at commas outside parentheses. An entry's
+        /// output name is its alias (after AS, before "=", or a trailing word after a plain name),
+        /// otherwise the last part of its dotted name, compared case-insensitively without brackets.
+        /// owner.table.column takes the table from the name, table.column or alias.column goes
+        /// through the FROM clause, and a bare column resolves only when the FROM clause names one
+        /// source. Example: "CREATE VIEW v AS SELECT g.Name AS GoodsName FROM dbo.Goods g" with
+        /// viewColumn "GoodsName" gives table "Goods" and column "Name". Computed entries, unmatched
+        /// names and text with no SELECT or FROM give false.
         /// </summary>
         private bool AnalyseSqlColumns(string viewSql,string viewColumn,out string sourceTable,out string sourceColumn)
         {
-            // Line breaks from the sp_helptext rows are removed so the keyword searches run over
-            // one line.
-            viewSql = viewSql.Replace("\r\n", string.Empty);
-            string keyword = "FROM";
-            // Keeps the text up to the first FROM, case-insensitive. A definition with no FROM
-            // gives IndexOf -1, and Substring throws ArgumentOutOfRangeException.
-            string matchStr = viewSql.Substring(0, viewSql.IndexOf(keyword, StringComparison.OrdinalIgnoreCase));
-            keyword = "SELECT";
-            matchStr = matchStr.Substring(matchStr.IndexOf(keyword, StringComparison.OrdinalIgnoreCase));
-            string[] allcolumns = matchStr.Split(',');
-            foreach (string column in allcolumns)
-            {
-                // Whole-word, case-sensitive match, so "b" does not match inside "bb"; the first
-                // matching entry wins. If none matches, matchStr stays the whole select list.
-                if (System.Text.RegularExpressions.Regex.IsMatch(column, @"\b" + System.Text.RegularExpressions.Regex.Escape(viewColumn) + @"\b"))
-                {
-                    matchStr = column;
+            sourceTable = string.Empty;
+            sourceColumn = string.Empty;
+            string wanted = StripBrackets(viewColumn ?? string.Empty);
+            if (viewSql == null || wanted.Length == 0)
+            {
+                return false;
+            }
+
+            // Comments go first so a keyword inside them is not found; line breaks become spaces so
+            // words written on separate lines stay apart.
+            viewSql = Regex.Replace(viewSql, @"/\*.*?\*/", " ", RegexOptions.Singleline);
+            viewSql = Regex.Replace(viewSql, @"--[^\r\n]*", " ");
+            viewSql = viewSql.Replace("\r", " ").Replace("\n", " ");
+
+            Match select = Regex.Match(viewSql, @"\bSELECT\b", RegexOptions.IgnoreCase);
+            if (!select.Success)
+            {
+                return false;
+            }
+            int listStart = select.Index + select.Length;
+            int fromIndex = FindTopLevelKeyword(viewSql, listStart, "FROM");
+            if (fromIndex == -1)
+            {
+                return false;
+            }
+
+            // DISTINCT and TOP n [PERCENT] stand before the first entry and belong to none.
+            string selectList = Regex.Replace(viewSql.Substring(listStart, fromIndex - listStart),
+                @"^\s*(DISTINCT\s+)?(TOP\s+\(?\d+\)?\s+(PERCENT\s+)?)?", string.Empty, RegexOptions.IgnoreCase);
+
+            string expression = null;
+            foreach (string item in SplitTopLevel(selectList))
+            {
+                string itemExpression;
+                if (string.Compare(GetSelectItemName(item, out itemExpression), wanted, true) == 0)
+                {
+                    expression = itemExpression;
                     break;
                 }
             }
 
-            string[] arr = matchStr.Split('.');
-            // Only entries written with exactly two dots (owner.table.column) resolve; a bare
-            // column or a table.column entry returns false.
-            if (arr.Length != 3)
-            {
-                sourceTable = string.Empty;
-                sourceColumn = string.Empty;
+            // Only a plain dotted name carries a caption; computed entries and literals do not.
+            if (expression == null || !Regex.IsMatch(expression, "^" + DottedName + "$"))
+            {
                 return false;
             }
+
+            string[] parts = expression.Split('.');
+            if (parts.Length >= 3)
+            {
+                // owner.table.column names its table directly.
+                sourceTable = StripBrackets(parts[parts.Length - 2]);
+            }
             else
             {
-                sourceTable = arr[1];
-                if (arr[2].IndexOf(" AS ", StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    keyword = " AS ";
-                    // Cuts everything from " AS " onward, keeping the source column before the
-                    // alias; this branch does not trim.
-                    sourceColumn = arr[2].Remove(arr[2].IndexOf(keyword, StringComparison.OrdinalIgnoreCase), arr[2].Length - arr[2].IndexOf(keyword, StringComparison.OrdinalIgnoreCase));
+                // table.column, alias.column and bare columns need the sources of the FROM clause,
+                // which ends at the first WHERE, GROUP, HAVING, ORDER or UNION outside parentheses.
+                string fromClause = viewSql.Substring(fromIndex);
+                foreach (string keyword in new string[] { "WHERE", "GROUP", "HAVING", "ORDER", "UNION" })
+                {
+                    int end = FindTopLevelKeyword(fromClause, 0, keyword);
+                    if (end != -1)
+                    {
+                        fromClause = fromClause.Substring(0, end);
+                    }
+                }
+                ArrayList tables;
+                Hashtable aliases = ParseFromSources(fromClause, out tables);
+                if (parts.Length == 2)
+                {
+                    string qualifier = StripBrackets(parts[0]);
+                    sourceTable = aliases.ContainsKey(qualifier.ToLower()) ? (string)aliases[qualifier.ToLower()] : qualifier;
+                }
+                else if (tables.Count == 1)
+                {
+                    sourceTable = (string)tables[0];
                 }
                 else
                 {
-                    sourceColumn = arr[2].Trim();
-                }
-                return true;
-            }
+                    return false;
+                }
+            }
+            sourceColumn = StripBrackets(parts[parts.Length - 1]);
+            return true;
+        }
+
+        private const string IdentifierPattern = @"(?:\[[^\]]+\]|\w+)";
+        private const string DottedName = IdentifierPattern + @"(?:\." + IdentifierPattern + ")*";
+        private static readonly string[] ReservedWords = { "AS", "ON", "INNER", "LEFT", "RIGHT", "FULL", "OUTER", "CROSS", "JOIN", "WITH", "SELECT", "WHERE", "GROUP", "HAVING", "ORDER", "UNION" };
+
+        /// <summary>
+        /// Returns the output name of one select-list entry without brackets or quotes, and gives
+        /// the source expression through expression. "dbo.t.b AS bb", "bb = dbo.t.b" and
+        /// "dbo.t.b bb" all give "bb" with "dbo.t.b"; a plain "dbo.t.b" gives "b". An entry with no
+        /// recognisable name gives an empty name.
+        /// </summary>
+        private string GetSelectItemName(string item, out string expression)
+        {
+            expression = item.Trim();
+            Match match = Regex.Match(expression, @"^(?<expr>.+?)\s+AS\s+(?<name>" + IdentifierPattern + @"|'[^']*')$", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                match = Regex.Match(expression, @"^(?<name>" + IdentifierPattern + @"|'[^']*')\s*=\s*(?<expr>.+)$");
+            }
+            if (!match.Success)
+            {
+                match = Regex.Match(expression, "^(?<expr>" + DottedName + @")\s+(?<name>" + IdentifierPattern + ")$");
+            }
+            if (match.Success)
+            {
+                expression = match.Groups["expr"].Value.Trim();
+                return StripBrackets(match.Groups["name"].Value);
+            }
+            if (Regex.IsMatch(expression, "^" + DottedName + "$"))
+            {
+                string[] parts = expression.Split('.');
+                return StripBrackets(parts[parts.Length - 1]);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the tables and views named after FROM, JOIN or a comma in a FROM clause. The
+        /// returned table maps each alias and each table name, lower-cased and without brackets,
+        /// to the table name; tables gets one entry per source found. A derived table is not a
+        /// source itself, but the tables named inside it are collected.
+        /// </summary>
+        private Hashtable ParseFromSources(string fromClause, out ArrayList tables)
+        {
+            Hashtable aliases = new Hashtable();
+            tables = new ArrayList();
+            MatchCollection matches = Regex.Matches(fromClause,
+                @"(?:\bFROM\b|\bJOIN\b|,)[\s(]*(?<table>" + DottedName + @")(?:\s+(?:AS\s+)?(?<alias>" + IdentifierPattern + "))?",
+                RegexOptions.IgnoreCase);
+            foreach (Match match in matches)
+            {
+                string[] parts = match.Groups["table"].Value.Split('.');
+                string table = StripBrackets(parts[parts.Length - 1]);
+                if (IsReservedWord(table))
+                {
+                    continue;
+                }
+                tables.Add(table);
+                aliases[table.ToLower()] = table;
+                if (match.Groups["alias"].Success)
+                {
+                    string alias = StripBrackets(match.Groups["alias"].Value);
+                    if (!IsReservedWord(alias))
+                    {
+                        aliases[alias.ToLower()] = table;
+                    }
+                }
+            }
+            return aliases;
+        }
+
+        /// <summary>
+        /// Returns the index of the first whole-word, case-insensitive keyword at or after start
+        /// that lies outside parentheses, bracketed names and quoted strings, or -1.
+        /// </summary>
+        private int FindTopLevelKeyword(string sql, int start, string keyword)
+        {
+            int depth = 0;
+            for (int i = start; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                if (c == '\'' || c == '[')
+                {
+                    int close = sql.IndexOf(c == '\'' ? '\'' : ']', i + 1);
+                    if (close == -1)
+                    {
+                        return -1;
+                    }
+                    i = close;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (depth == 0 && i + keyword.Length <= sql.Length
+                    && string.Compare(sql, i, keyword, 0, keyword.Length, true) == 0
+                    && (i == 0 || !IsWordChar(sql[i - 1]))
+                    && (i + keyword.Length == sql.Length || !IsWordChar(sql[i + keyword.Length])))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a select list at commas outside parentheses, bracketed names and quoted strings.
+        /// </summary>
+        private ArrayList SplitTopLevel(string list)
+        {
+            ArrayList items = new ArrayList();
+            int depth = 0;
+            int itemStart = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                char c = list[i];
+                if (c == '\'' || c == '[')
+                {
+                    int close = list.IndexOf(c == '\'' ? '\'' : ']', i + 1);
+                    if (close == -1)
+                    {
+                        break;
+                    }
+                    i = close;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    items.Add(list.Substring(itemStart, i - itemStart));
+                    itemStart = i + 1;
+                }
+            }
+            items.Add(list.Substring(itemStart));
+            return items;
+        }
+
+        private bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
+        private bool IsReservedWord(string word)
+        {
+            foreach (string reserved in ReservedWords)
+            {
+                if (string.Compare(reserved, word, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims a name and removes one pair of surrounding brackets, double quotes or single
+        /// quotes.
+        /// </summary>
+        private string StripBrackets(string name)
+        {
+            name = name.Trim();
+            if (name.Length >= 2 && ((name[0] == '[' && name[name.Length - 1] == ']')
+                || (name[0] == '"' && name[name.Length - 1] == '"')
+                || (name[0] == '\'' && name[name.Length - 1] == '\'')))
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+            return name;
         }
 
         /// <summary>
